When a pet claim has been canceled and the working hours then cannot be loaded, an error page is opened in front of the confirmation. The cancellation itself is finished, so a client may think it went wrong, and there is no way to ask for the hours again.

Missing hours should no longer interrupt this screen. The view model should let the page show, in place, that the hours are unavailable and why, and let the client try again. Trying again must not record the cancellation event a second time. A failure to record that event behaves as it does today.

The screen has one main job, which is to tell the client that the claim is canceled. Working hours are an extra beside the phone number. The present lines don't reflect that ranking: the completion event and the hours request share one try block, and anything thrown from either ends in `ShowErrorAsync` with the title and heading "Error". A failed lookup of opening times therefore looks exactly like a failed cancellation.

It is also a dead end. The hours are requested only inside `Initialize`, and no command asks for them again. After a short network drop, `WorkingHours` simply stays unset for as long as the client is on the page. Repeating the whole of `Initialize` is not a way out either, because it would send the completion event again and count one cancellation twice.

So I want the hours request in a method of its own, `LoadWorkingHours`, which turns a failure into state instead of throwing. `Initialize` calls it right after `TrackEvent`, at the point where the request stands now, and a new `RetryWorkingHoursCommand` calls it too. The event stays in `Initialize` alone, so a retry cannot reach it. The request keeps its `QueryType` of "CLIENT" in both cases, since there is just one copy of it.

For the state I use two properties, `IsWorkingHoursUnavailable` and `WorkingHoursError`. The message alone could nearly do, with null meaning that all is well, but an exception class can override `Message` to return null, and then the page could not tell failure from success. The message is set before the flag, so a page that reacts to the flag already finds the text in place. Both have private setters, because only the load and the retry should decide them. I considered keeping the error page for a failed retry, since the client asked for that one, but it would bring back the same interruption, and the state already says what is needed.

Take a service call that throws with the message "Timeout". Today that gives `ShowErrorAsync("Error", "Error", "Timeout", behaviour: PageBehaviour.Pop)` and `WorkingHours` remains null. With the new lines nothing is navigated to: `WorkingHoursError` is "Timeout", `IsWorkingHoursUnavailable` is true and `WorkingHours` is still null. If the client then retries and the response holds two entries, the error goes back to null, the flag to false, and `WorkingHours` has two items, with one completion event recorded overall. When the first request succeeds, the hours are assigned just as they are now and the flag never becomes true.

A response whose `Hours` is null still makes the `List` constructor throw. That now lands in the catch inside `LoadWorkingHours`, so it counts as unavailable hours and can be retried like any other failure. Its message is a technical one, but it is the same text that reaches the error page today, so I leave the wording alone. An empty list remains a success, because the service did answer.

Repeated taps need some care. The retry returns at once unless the hours are marked unavailable, and it clears that mark before its first await. A second tap during a running retry therefore does nothing, and neither does a retry while the first load is still under way. I don't need a separate busy field for this, nor to rely on whatever `AsyncCommand` does about overlapping calls. The retry shows the loading indicator around its work, as the first load does, and hides it whether the request succeeds or fails, since `LoadWorkingHours` handles its own exceptions.

The outer catch in `Initialize` stays for the event. If recording throws, the error page opens as before and the hours are not requested, which is also how it goes today. In that case the flag stays false, as the hours were never tried. The opening comment says that a failure in that step opens an error page, which would become false for the hours, so it has to describe both cases. The page's code-behind runs `DoneCommand` directly, and that command keeps its name and its handler. What the client sees depends on the page markup binding the new flag, message and command. That probably has to follow separately, and until then a failure just leaves the hours blank.

Tests should pin down that a throwing hours service causes no error navigation and sets the flag and message, and that a later successful retry fills `WorkingHours` and clears both. They should also check that `TrackEvent` is called once across a failure and a retry, that a retry with nothing marked unavailable makes no request, that a null `Hours` ends as unavailable, and that a throwing analytics service still opens the error page.

@@ -1,9 +1,11 @@
 /*
  * Backs the screen shown after a pet claim is canceled. On initialization it records a completion
  * analytics event with the claim capture service's shared parameters, then loads client working
- * hours, with a loading indicator shown around the work. A failure in that step opens an error
- * page that pops. The done command returns to the navigation root and only then clears the shared
- * claim capture object.
+ * hours, with a loading indicator shown around the work. A failure to load the hours does not
+ * interrupt the confirmation: it is kept as bindable state, and the retry command loads them again
+ * without recording the event twice. A failure to record the event opens an error page that pops.
+ * The done command returns to the navigation root and only then clears the shared claim capture
+ * object.
  */
 using CaltaZo.Mobile.Services.Api.Messages;
 using CaltaZo.Mobile.Framework.Base;
@@ -26,6 +28,8 @@
     {
         private string _phoneNumber = AppSettings.TelephoneNumbers.PhoneClientCare;
         private List<WorkingHours> _workingHours;
+        private bool _isWorkingHoursUnavailable;
+        private string _workingHoursError;
         private readonly IWorkingHoursService _workingHoursService;
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
@@ -34,6 +38,18 @@
         public ICommand DoneCommand { get; }
         public string PhoneNumber { get => _phoneNumber; set => SetProperty(ref _phoneNumber, value); }
         public List<WorkingHours> WorkingHours { get => _workingHours; set => SetProperty(ref _workingHours, value); }
+        /// <summary>
+        /// Loads the working hours again after a failure. Does nothing while they are not marked unavailable.
+        /// </summary>
+        public ICommand RetryWorkingHoursCommand { get; }
+        /// <summary>
+        /// True when the last attempt to load the working hours failed and no retry is running.
+        /// </summary>
+        public bool IsWorkingHoursUnavailable { get => _isWorkingHoursUnavailable; private set => SetProperty(ref _isWorkingHoursUnavailable, value); }
+        /// <summary>
+        /// The message of the last failure to load the working hours, or null when there is none.
+        /// </summary>
+        public string WorkingHoursError { get => _workingHoursError; private set => SetProperty(ref _workingHoursError, value); }
         public ClaimCanceledViewModel(IPopupNavigation popupNavigation, IWorkingHoursService workingHoursService, INavigationService navigationService, IAnalyticsService analyticsService, PetClaimsCaptureService petClaimsCaptureService) : base(popupNavigation)
         {
             _workingHoursService = workingHoursService;
@@ -43,6 +59,7 @@
             // The call goes through the shared helper and does not use PhoneNumber.
             CallCaltazo = new AsyncCommand(() => CallOUTHelper.CallCaltaZo());
             DoneCommand = new AsyncCommand(OnDone);
+            RetryWorkingHoursCommand = new AsyncCommand(OnRetryWorkingHours);
         }
 
         private async Task OnDone()
@@ -66,9 +83,8 @@
                 // carries it and the value stays for later events.
                 _petClaimsCaptureService.AnalyticsParameters["claimstatus"] = "FIN";
                 _analyticsService.TrackEvent("pet _claim_cancel_complete", _petClaimsCaptureService.AnalyticsParameters);
-                var response = await _workingHoursService.GetWorkingHours(new CreateMessageRequestModel { QueryType = "CLIENT" });
-                // A null Hours makes the List constructor throw, which is caught below.
-                WorkingHours = new List<WorkingHours>(response.Hours);
+                // Handles its own failures, so the catch below only sees a failure to record the event.
+                await LoadWorkingHours();
             }
             catch (Exception e)
             {
@@ -79,5 +95,40 @@
             await HideLoading();
         }
 
+        private async Task OnRetryWorkingHours()
+        {
+            if (!IsWorkingHoursUnavailable)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so a second tap during the retry is ignored.
+            IsWorkingHoursUnavailable = false;
+            WorkingHoursError = null;
+
+            await ShowLoading();
+            await LoadWorkingHours();
+            await HideLoading();
+        }
+
+        /// <summary>
+        /// Loads the working hours. A failure is not thrown but kept as state for the page to show.
+        /// </summary>
+        private async Task LoadWorkingHours()
+        {
+            try
+            {
+                var response = await _workingHoursService.GetWorkingHours(new CreateMessageRequestModel { QueryType = "CLIENT" });
+                // A null Hours makes the List constructor throw, which is caught below.
+                WorkingHours = new List<WorkingHours>(response.Hours);
+            }
+            catch (Exception e)
+            {
+                // The message goes first, so it is in place when the page reacts to the flag.
+                WorkingHoursError = e.Message;
+                IsWorkingHoursUnavailable = true;
+            }
+        }
+
     }
 }
